On a payment row, changes to the currency code, the currency key, the invoice exchange rate, the payment exchange rate and the waiting amount are never reported, so anything listening to the row can go on showing old money figures. Each of these five should announce a real change under its own property name, and stay silent when the same value is assigned again. Names, types, formatting and starting values must stay as they are, including the null currency code on a new row. A numerically equal rate or amount may keep the decimals already stored.

The row keeps its money context in five members: GECurrencyNo, FK_GECurrencyID, ARInvoiceExchangeRate, ARCustomerPaymentTimePaymentExchangeRate and ARCustomerPaymentTimePaymentWaitingPayment. All five are plain auto-properties today. An assignment simply overwrites the value, with no comparison and no call to NotifyChanged. The comment above ARCustomerID says as much for the whole group, and the one on the waiting amount repeats it for that member alone.

That silence matters for these five because they say how the other figures on a row are to be read. A screen bound to the row would probably refresh when a notifying amount changes, yet keep the old currency or rate beside it. Controllers already hand out lists of ARCustomerPaymentTimePaymentsInfo, for payment proposal items and for a sale order, and such lists probably end up in editable grids, where a half-refreshed row is most misleading.

Take the invoice rate on a fresh row. It starts at 0, and assigning 23500m stores 23500m and calls NotifyChanged zero times. With a guarded setter the same assignment stores 23500m and calls it once, with "ARInvoiceExchangeRate". Assigning 23500m a second time passes neither the comparison nor the notification, so a listener hears about the change once and not about the repetition.

The currency code behaves the same way with text. On a new row GECurrencyNo is null. Assigning "USD" is silent at present; under the new setter it notifies once as "GECurrencyNo". Assigning "USD" again does nothing, and going from "USD" to "EUR" notifies once more. Assigning null to a fresh row is also no change, because the stored value is already null.

The shape I want is a protected field, a getter returning it, and a setter that compares, stores and then calls NotifyChanged. Storing first is important: a handler that reads the property back during the notification must see the new value. I keep the literal property name as the argument, because a wrong literal would report the change under a name nobody listens for, and the compiler would not complain.

One alternative is to have the setters notify on every assignment, without the comparison. It would be shorter, but loading a row or writing back an unedited value would then count as a change, and two handlers that write to each other's property could keep going round. The comparison stops both. A shared helper for compare-and-store would also be shorter, but it would introduce a second convention for just five members, so I write the setters out.

I also consider converting every auto-property in that group and decide against it. ARCustomerID, FK_PMProjectID, the VAT invoice number and their neighbours do not describe the money on the row, and nothing in these lines shows that anybody needs to hear about them. Each extra notification can wake a handler that has been quiet so far. Keeping to currency, rates and the waiting amount gives a rule that is easy to state.

Starting values need care. The rates and the waiting amount start at 0, and FK_GECurrencyID starts at 0, so uninitialised fields reproduce them exactly. The currency code is the trap: the comment on the string fields says they begin at string.Empty, and following that habit would turn a new row's null into an empty text. Code that tests for null to find a row without a currency would then take the other branch. I leave _gECurrencyNo without an initialiser and say why beside it.

One difference does reach callers apart from the notification. Decimal inequality compares numeric value, not the number of decimals. If the payment rate holds 1.0m and 1.00m is assigned, the auto-property now keeps 1.00m, whereas the guarded setter sees no difference and keeps 1.0m. Arithmetic is unaffected, but a bare ToString would show one decimal instead of two. I accept this, because calling an equal rate a change would be worse, and the payment rate carries a FormatGroup attribute that probably governs how it is displayed.

I do not link any of the five to each other. FK_GECurrencyID and GECurrencyNo identify a currency in two ways, but turning one into the other needs a lookup that does not belong in a row object. Likewise, changing a rate does not recompute an amount, and changing the waiting amount touches no other figure. Each property reports only itself, and the comment on the currency code states that keeping code and key in step falls to the callers.

The public surface stays compatible. Every property keeps its name, type, getter and setter, so assignments, object initialisers and any mapping that works through public properties still find what they expect. The FormatGroup attribute stays directly on ARCustomerPaymentTimePaymentExchangeRate, since it describes the property and not its storage. Anything that serialises private fields by name would notice the different storage; I think that is unlikely, but it is worth a quick search.

Three comments become untrue and have to move with the code. The string-field remark needs its exception for the currency code. The group remark must say that the five money properties notify, and it needs another example of a member that starts as null; ACObjectName, still an auto-property of type string, serves. The waiting amount's remark has to drop the claim that its changes are never reported, while keeping the true part about having no link to the remain, paid or total amounts.

The remaining risk is in handlers that already listen to rows. One that reacts to any property name will now run for these five as well, possibly while a list is being filled. That is the purpose of the work, but a handler that writes a rate in response to a currency change deserves a look. The comparison limits the damage, since a handler writing back an equal value ends the chain at once.

A test should subscribe to a new row and, for each of the five, assign a different value, then the same value again, and expect exactly one report carrying that property's name. It should read the property inside the handler to pin down that the value is stored first. It should also check that a new row has a null GECurrencyNo and zeros in the other four, and that 1.00m over 1.0m reports nothing. Finally, setting FK_GECurrencyID should leave GECurrencyNo alone.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Field-backed strings start at string.Empty, so their getters return a non-null value
-        /// unless null is assigned explicitly.
+        /// unless null is assigned explicitly. The one exception is _gECurrencyNo, which starts as
+        /// null.
         /// </summary>
         protected String _aACreatedUser = string.Empty;
 
@@ -102,13 +103,45 @@
         protected decimal _aRCustomerPaymentTimePaymentBankFeeAmount;
 
         /// <summary>
+        /// Deliberately has no string.Empty initialiser: a row without a currency code reads as
+        /// null, not as an empty text.
+        /// </summary>
+        protected string _gECurrencyNo;
+
+        protected int _fK_GECurrencyID;
+
+        protected decimal _aRInvoiceExchangeRate;
+
+        protected decimal _aRCustomerPaymentTimePaymentExchangeRate;
+
+        protected decimal _aRCustomerPaymentTimePaymentWaitingPayment;
+
+        /// <summary>
         /// The auto-properties from here through ARCustomerPaymentSaleContract have no equality
-        /// check and never call NotifyChanged. The reference-typed ones, such as GECurrencyNo,
-        /// start as null, unlike the field-backed strings.
+        /// check and never call NotifyChanged. The currency, exchange rate and waiting payment
+        /// properties placed among them are field-backed and do notify. The reference-typed
+        /// auto-properties, such as ACObjectName, start as null.
         /// </summary>
         public int ARCustomerID { get; set; }
         public int FK_PMProjectID { get; set; }
-        public string GECurrencyNo { get; set; }
+
+        /// <summary>
+        /// Changing the code notifies under "GECurrencyNo" only. FK_GECurrencyID is a separate
+        /// value and is not updated, so keeping the two in step is up to the callers.
+        /// </summary>
+        public string GECurrencyNo
+        {
+            get { return _gECurrencyNo; }
+            set
+            {
+                if (value != this._gECurrencyNo)
+                {
+                    this._gECurrencyNo = value;
+                    this.NotifyChanged("GECurrencyNo");
+                }
+            }
+        }
+
         public string ARInvoiceVATInvoiceNo { get; set; }
         public DateTime ARInvoiceVATInvoiceDate { get; set; }
         public string ARCustomerPaymentTimePaymentType2 { get; set; }
@@ -118,18 +151,52 @@
         /// <summary>
         /// Kế Thừa Từ Hóa Đơn
         /// </summary>
-        public decimal ARInvoiceExchangeRate { get; set; }
+        public decimal ARInvoiceExchangeRate
+        {
+            get { return _aRInvoiceExchangeRate; }
+            set
+            {
+                if (value != _aRInvoiceExchangeRate)
+                {
+                    _aRInvoiceExchangeRate = value;
+                    NotifyChanged("ARInvoiceExchangeRate");
+                }
+            }
+        }
 
         /// <summary>
         /// ngoại tệ
         /// </summary>
         [FormatGroup("FormatGroupPrice")]
-        public decimal ARCustomerPaymentTimePaymentExchangeRate { get; set; }
+        public decimal ARCustomerPaymentTimePaymentExchangeRate
+        {
+            get { return _aRCustomerPaymentTimePaymentExchangeRate; }
+            set
+            {
+                if (value != _aRCustomerPaymentTimePaymentExchangeRate)
+                {
+                    _aRCustomerPaymentTimePaymentExchangeRate = value;
+                    NotifyChanged("ARCustomerPaymentTimePaymentExchangeRate");
+                }
+            }
+        }
 
         /// <summary>
         /// Mã tiền tệ
         /// </summary>
-        public int FK_GECurrencyID { get; set; }
+        public int FK_GECurrencyID
+        {
+            get { return _fK_GECurrencyID; }
+            set
+            {
+                if (value != _fK_GECurrencyID)
+                {
+                    _fK_GECurrencyID = value;
+                    NotifyChanged("FK_GECurrencyID");
+                }
+            }
+        }
+
         public int FK_ACSegmentID { get; set; }
         /// <summary>
         /// This is a separate value from the notifying FK_ACObjectID property further down. Setting
@@ -137,10 +204,21 @@
         /// </summary>
         public int ACObjectID { get; set; }
         /// <summary>
-        /// Starts at 0 and has no link to the remain, paid or total amounts. Because it is an
-        /// auto-property, a change to it is never reported through NotifyChanged.
-        /// </summary>
-        public decimal ARCustomerPaymentTimePaymentWaitingPayment { get; set; }
+        /// Starts at 0 and has no link to the remain, paid or total amounts. A change to it is
+        /// reported through NotifyChanged, but none of those amounts is recalculated.
+        /// </summary>
+        public decimal ARCustomerPaymentTimePaymentWaitingPayment
+        {
+            get { return _aRCustomerPaymentTimePaymentWaitingPayment; }
+            set
+            {
+                if (value != _aRCustomerPaymentTimePaymentWaitingPayment)
+                {
+                    _aRCustomerPaymentTimePaymentWaitingPayment = value;
+                    NotifyChanged("ARCustomerPaymentTimePaymentWaitingPayment");
+                }
+            }
+        }
 
         /// <summary>
         /// Công trình
